When the rider's steering swings straight from one side to the other without passing through the near-centre band, the bike and rider keep playing the old turn clip. For example, a right-turn clip keeps playing while the front wheel is steered left. This can easily happen when the next waypoint lies on the other side. Each turn direction should start its own clip once, and the clips should still return to Idle near centre.

At the end of Update the steer animation is chosen from SteerInput. Above 0.04 it starts SteerRight/TurnRight, and below -0.04 it starts SteerLeft/TurnLeft. Both branches are guarded by the single flag anim, so a clip is not restarted every frame. The only place that clears anim is the third branch, which runs when SteerInput*10 lies strictly between -0.4 and 0.4. The flag records that some turn clip is playing, but not which one.

That breaks as soon as SteerInput jumps across the band between two frames. SteerInput is the sine of the bearing to the current waypoint, recomputed every frame. When NavigateTowardsWaypoint moves on to a waypoint that lies to the other side, the value can go from, say, 0.3 to -0.3 in one step. Under the present lines the first frame plays SteerRight and sets anim to true. On the next frame, -3 < -0.4 holds but !anim is false, so the left branch is skipped, and -3 is outside the band, so Idle does not run either. WheelF.steerAngle becomes -9 degrees while the right-turn clip keeps playing. It stays that way until the input happens to pass through the band.

I want to remember the side of the clip that is playing in a small private field: 1 for right, -1 for left, 0 for idle. Each turn branch then fires when the requested side differs from the remembered one. I considered replacing anim with a signed value, but anim is a public field that other code may read or reset, so it stays. It is still set to true on any turn and false on Idle, exactly as now. To keep the case where something outside sets anim back to false and expects the clip to replay, each turn branch also fires when !anim holds, as it does today. The Idle branch resets the side to 0 together with anim.

With the new lines, the same sequence of 0.3 then -0.3 plays SteerRight on the first frame and records side 1. On the second frame, the left branch sees a side different from -1 and plays SteerLeft/TurnLeft. Holding 0.3 for several frames still plays SteerRight once, because the side is already 1 and anim is true. Inputs inside the band still play Idle and clear both. A value of exactly ±0.04 still matches no branch, and that comment stays true. The comment above the block is rewritten to explain the side tracking instead of saying the flag starts a clip only once overall.

A test should drive SteerInput from a positive value past 0.04 straight to a negative value past -0.04 and check that the left clips are requested. It should also check that a steady right input does not restart the right clip, and that anim is true after each turn and false after Idle. Nothing else changes: steerAngle, braking and torque are computed before this block and are untouched.

@@ -42,6 +42,9 @@
 	public float CurrentSpeed;
 	public bool brakeApply;
 	public bool anim;
+	// Side of the turn clip started last: 1 right, -1 left, 0 idle. anim alone cannot tell the
+	// two turn clips apart.
+	int animSide;
 	public Transform man;
 
 	public int level = 1;
@@ -292,24 +295,28 @@
 		// SteerInput lies in -1..1, so the front wheel turns at most 30 degrees either way.
 		WheelF.steerAngle = 30 * SteerInput;		
 		
-		// SteerInput*10 > 0.4 means |SteerInput| > 0.04. The anim flag starts a turn clip only
-		// once, and returning inside the band plays Idle and clears the flag. A value of exactly
-		// ±0.04 matches no branch.
-		if(SteerInput*10 > 0.4f && !anim)
+		// SteerInput*10 > 0.4 means |SteerInput| > 0.04. A turn clip starts once per side:
+		// animSide remembers which side is playing, so swinging straight from one side to the
+		// other starts the opposite clip. Returning inside the band plays Idle and clears anim
+		// and animSide. A value of exactly ±0.04 matches no branch.
+		if(SteerInput*10 > 0.4f && (!anim || animSide != 1))
         {
         	anim = true;
+        	animSide = 1;
             animation.Play("SteerRight");
             man.animation.Play("TurnRight");
         }
-        else if(SteerInput*10 < -0.4f && !anim)
+        else if(SteerInput*10 < -0.4f && (!anim || animSide != -1))
         {       
         	anim = true;
+        	animSide = -1;
             animation.Play("SteerLeft");
             man.animation.Play("TurnLeft");
         }
         else if(SteerInput*10 > -0.4f && SteerInput*10 < 0.4f )
 		{
 			anim = false;
+			animSide = 0;
 			 animation.Play("Idle");
             man.animation.Play("Idle");
 		}
